The balancing parameters read from the settings are taken entry by entry. If the same queue number appears in more than one entry, the plug-in receives several separate parameter sets for that queue. A terminal code repeated within a queue is kept twice. A code listed under two different queues passes without any notice. The settings should yield exactly one parameter set per queue, in the order the queues first appear, with every terminal code listed once. Merging entries and sharing a code across queues should each produce a warning in the log, so the configuration can be fixed.

Today GetSettings takes every string from the BalancingParameters collection and parses it with ParseBalancingParameters. It drops the entries that come back as null and hands the rest to PluginSettings as a list. Each surviving entry becomes one BalancingParameters object, built straight from the queue number and the comma-separated codes. Nothing looks at the entries together. Two strings such as "3|A,B" and "3|B,D" therefore turn into two objects for queue 3. Whatever consumes the list later probably expects one entry per queue, and it has to guess which one wins. A single entry like "3|A,A" also keeps both copies of A. The split only removes empty and whitespace entries. It does not remove repeated ones.

The cause is that parsing and building happen in one step, inside the per-entry Select. Once a BalancingParameters object exists, this file has no known way to read its queue or codes back. The constructor is the only part of that type it uses. So merging has to happen before the objects are built. I change ParseBalancingParameters to return a nullable named tuple of Queue and TerminalCodes instead of the finished object. The null-on-failure contract stays the same, and its existing `return null` keeps working with the nullable tuple. The warning text for malformed entries also stays as it is. GetSettings then groups the parsed tuples by queue, merges each group, and only at the end builds the BalancingParameters objects.

Another approach would be to keep building objects per entry and deduplicate them afterwards. That needs members of BalancingParameters whose names I would only be guessing. A second alternative would be to reject a duplicate queue with a warning and keep only the first entry. That silently throws away codes the operator clearly meant to assign. A split entry is far more likely a configuration written in pieces than a mistake whose second half should be ignored, so I merge.

The merge takes the group key as the queue. It concatenates the code arrays of all entries in the group in their original order and applies Distinct with StringComparer.Ordinal. Distinct keeps the first occurrence, so the codes stay in the order they were first written. I compare ordinally rather than ignoring case. Terminal codes are probably matched elsewhere as exact strings, and treating "a" and "A" as one code here could hide a real difference. When a group has more than one entry, the merge writes a warning with the queue number and the entry count, through the same _log.Warn the parsers already use.

GroupBy in LINQ yields groups in the order of the first element of each group. So the resulting list keeps queues in the order they first appear in the settings. For configurations without duplicate queues, the order and content are unchanged apart from codes repeated within one entry. I make the ToList happen before anything else looks at the merged tuples, so the groups are enumerated only once.

The second check covers a code listed under different queues, for example "3|A" and "4|A". It may be intended, so I do not drop or move anything. Probably it is a typo, though, and balancing between queues becomes ambiguous for that terminal. After merging, codes are unique within each queue. So any code that occurs more than once across the merged list necessarily belongs to several queues. The check flattens the tuples into pairs of queue and code, groups them by code with the ordinal comparer, and warns for every code with more than one pair. The warning names the code and the queues it belongs to, in list order. This runs on the merged list, so a code repeated inside one queue never triggers it.

Here is one example with the three entries "3|A,B", "5|C", "3|B,D". The present code gives three objects: queue 3 with A and B, queue 5 with C, and queue 3 with B and D. No warning is logged. The new code gives two objects: queue 3 with A, B, D, and queue 5 with C. It logs "Balancing parameters of the queue [3] are given in 2 entries and are merged." and no shared-code warning. For "3|A" and "4|A", both versions keep two objects. Only the new one logs "Terminal code [A] is assigned to several queues [3, 4]." For "3|A,A" the present code passes A twice, and the new code passes it once without a warning.

Edge cases are worth checking. A malformed entry is still skipped with the same warning before grouping, so it cannot take part in a merge. An entry "3|" with no codes still yields queue 3 with an empty array. If a second entry for queue 3 exists, its codes simply fill the merged set. A missing collection still gives an empty list, and the shared-code check then has nothing to report. The new code needs System.Collections.Generic for the IReadOnlyCollection parameter of the check, and IGrouping comes from System.Linq, which is already imported.

Callers are not affected in what they call. The plug-in constructs SettingsManager with its log and calls GetSettings, and the tests do the same through the mock. Both still get a PluginSettings object. Only the content of the balancing list and the extra warnings differ. I also update the comment above the pipeline, because it says the list holds only parsed entries without mentioning the merge.

A test should pin down several things. Two entries for one queue become a single entry with the codes unioned in first-seen order. Queue order follows first appearance. A repeated code within one entry is collapsed. The log mock receives the merge warning once per merged queue, and the shared-code warning for a code under two queues. A configuration with distinct queues and codes must produce the same list as before and no new warnings.

@@ -6,6 +6,7 @@
  * replaced by a default.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Brarovo.Front.Api.KdsBalancerPlugin.Models.Enums;
@@ -34,11 +35,19 @@
 
         // A missing BalancingParameters collection gives an empty list instead of failing.
         var settingsBalancingParameters = settings.BalancingParameters?.Cast<string>() ?? Enumerable.Empty<string>();
-        // Entries that fail to parse come back as null and are filtered out, so the list holds
-        // only parsed entries.
-        var balancingParameters = settingsBalancingParameters
+        // Entries that fail to parse come back as null and are filtered out. Entries that name the
+        // same queue are merged into one, in the order of the queue's first entry, so the list
+        // holds at most one entry per queue, each terminal code listed once.
+        var balancingEntries = settingsBalancingParameters
             .Select(ParseBalancingParameters)
             .Where(p => p != null)
+            .Select(p => p.Value)
+            .GroupBy(p => p.Queue)
+            .Select(MergeBalancingParameters)
+            .ToList();
+        WarnAboutSharedTerminalCodes(balancingEntries);
+        var balancingParameters = balancingEntries
+            .Select(e => new BalancingParameters(e.Queue, e.TerminalCodes))
             .ToList();
 
         return new PluginSettings(
@@ -58,7 +67,7 @@
     }
 
 
-    private BalancingParameters ParseBalancingParameters(string value)
+    private (int Queue, string[] TerminalCodes)? ParseBalancingParameters(string value)
     {
         var parts = value.Split('|');
         // The expected form is queue|codes. For example, "3|A, B,,C" gives queue 3 and codes A, B,
@@ -71,7 +80,41 @@
         }
 
         var terminalCodes = parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        return new BalancingParameters(queue, terminalCodes);
+        return (queue, terminalCodes);
+    }
+
+
+    private (int Queue, string[] TerminalCodes) MergeBalancingParameters(IGrouping<int, (int Queue, string[] TerminalCodes)> entries)
+    {
+        // Codes keep the order of their first occurrence; repeated codes are listed once.
+        var terminalCodes = entries
+            .SelectMany(e => e.TerminalCodes)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
+        var entryCount = entries.Count();
+        if (entryCount > 1)
+        {
+            _log.Warn($"Balancing parameters of the queue [{entries.Key}] are given in {entryCount} entries and are merged.");
+        }
+
+        return (entries.Key, terminalCodes);
+    }
+
+
+    private void WarnAboutSharedTerminalCodes(IReadOnlyCollection<(int Queue, string[] TerminalCodes)> entries)
+    {
+        // Codes are already unique within a queue, so a code met twice belongs to several queues.
+        var sharedCodes = entries
+            .SelectMany(e => e.TerminalCodes.Select(code => (e.Queue, Code: code)))
+            .GroupBy(p => p.Code, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1);
+
+        foreach (var sharedCode in sharedCodes)
+        {
+            var queues = string.Join(", ", sharedCode.Select(p => p.Queue));
+            _log.Warn($"Terminal code [{sharedCode.Key}] is assigned to several queues [{queues}].");
+        }
     }
 
 
